Crash reports say which Windows edition produced them, but the label is too coarse to tell builds or updates apart. For a recognised system, the version string stops at the name, bitness and service pack number. The version and build numbers and the service pack text that the system reports are read once at startup and then thrown away. Please expose the reported major, minor and build numbers and the service pack text. Also offer a way to get the readable label with the build number appended. The existing label must stay exactly as it is today.

The static constructor calls GetVersionEx into an OSVERSIONINFOEX instance. From the result it keeps only the product type, as IsServerOS, and the two service pack numbers. Environment supplies bitness, and DetermineOSType maps the platform and version onto an OSType. Everything else the native call fills in is dropped when the constructor ends: MajorVersion, MinorVersion, BuildNumber and the CSDVersion text. The class is the only place that makes this call, so the data is simply lost to the rest of the program.

That matters because the label is coarse. For every recognised edition it is the Name plus " x64" when Is64BitOS is set, plus " SP" and the service pack major, and the minor after a dot when it is non-zero. A Windows 7 x64 machine with service pack 1.0 always comes out as "Windows 7 x64 SP1", whatever its build. Crash reporting is where a build number helps most. The crash reporter probably does not read the numbers any other way, because it uses OSInfo.VersionString directly.

I do not want to change what VersionString returns. The crash reporter returns that text as is, and whatever already collects it would see a different shape. The build number should therefore be opt-in. VersionString becomes a thin property that asks for the label without the build. A new public method takes a bool and appends the build when asked. Adding a second property next to VersionString would also work. A parameter makes the relationship plain, though: one label with an option, not two labels that might drift apart.

The raw numbers get their own read-only static properties: MajorVersion, MinorVersion and BuildNumber as ints, and ServicePackName as a string. They follow the pattern the class already uses, a public getter with a private setter, assigned once in the static constructor. The constructor copies them from versionInfo next to the service pack numbers. Callers that need more than the label then have no reason to call GetVersionEx themselves or to parse the label.

The property names could collide with the nested class's fields of the same name, but they do not. Inside OSInfo the fields are always reached through versionInfo. The nested class's constructor only touches OSVersionInfoSize. The fields were marked UsedImplicitly because nothing read them, and that stays harmless now that four of them are read.

The service pack text needs care. CSDVersion is a ByValTStr buffer of 128 characters. After marshalling it holds whatever the system wrote, up to the first null. On a machine with no service pack that is an empty string. I still guard against null with string.Empty and trim the result. Callers can then test for an empty string and never meet padding or a null reference. The property's documentation says it is empty when no service pack is installed.

The constructor still ignores the result of GetVersionEx, and its comment stays true. I do not start checking the result here, because that would change how IsServerOS and the service pack numbers behave on failure, and nobody asked for that. The new numbers simply inherit the same behaviour. If the call fails, the struct keeps the values it had before the call, so the major, minor and build numbers read 0. The documentation says so, so that nobody treats 0 as a real version.

Appending the build has two edge cases. When BuildNumber is 0, which means the query failed, nothing is appended, even with the option on. A label ending in "(build 0)" would be misleading. The second case is OSType.Other. That branch already returns Environment.OSVersion.VersionString with the bitness in parentheses, and the runtime's version string probably already carries the full dotted version including the build. Appending it again would only repeat it. So the Other branch returns exactly what it returns today, whatever the flag says.

Worked through: for Windows 7 x64 with service pack 1.0 and build 7601, VersionString gives "Windows 7 x64 SP1" today and still gives "Windows 7 x64 SP1" afterwards. The new method with the flag set gives "Windows 7 x64 SP1 (build 7601)". BuildNumber reads 7601, MajorVersion 6, MinorVersion 1, and ServicePackName is whatever text the system reported, typically "Service Pack 1". For a 32-bit, non-server 5.2 machine, DetermineOSType falls through to Other. Both VersionString and the new method with the flag set give the runtime's version string followed by " (32 bit)", exactly as before.

The build suffix goes after the service pack part, in parentheses. The label still starts with the name, bitness and service pack in the familiar order, so anything that reads it from the left keeps working. The parentheses mirror the "(32 bit)" / "(64 bit)" style the Other branch already uses.

The body of the existing getter moves into the method unchanged. Its comments move too. The comment with the example labels gains one more example for the build suffix, and the Other branch gets a note that the flag has no effect there. The doc comment on CSDVersion in the nested class now says the text is exposed trimmed. The header comment of the file, which says Name and VersionString build the labels, needs to mention the raw numbers, the service pack text and the optional build suffix.

I am not touching DetermineOSType, even though it reads Environment.OSVersion rather than the struct fields now kept. Switching its source could in principle change which OSType a machine gets, and classification is outside this task. On newer systems both sources probably report the same capped numbers for applications without a compatibility manifest. So the exposed BuildNumber is "what the system reports to this process", and the documentation does not claim more.

Nothing else has to change. The Name switch, OSType, IsServerOS, Is64BitOS and the two service pack properties keep their types and values. The crash reporter's call to VersionString compiles as before and returns the same text.

A test should pin down a few things. VersionString must equal the new method called with false on the current machine. With true, the result must start with that same text. When OSType is not Other and BuildNumber is non-zero, it must end with " (build N)" using the reported number. When OSType is Other, the flag must make no difference. ServicePackName must never be null. When ServicePackMajorVersion is 0, it should usually be empty.

@@ -2,7 +2,8 @@
  * Detects the Windows edition once, in the static constructor, from GetVersionEx data and
  * Environment values. It exposes the result as static properties, with Name and VersionString
  * building readable labels from OSType and the service pack numbers. Editions it cannot match
- * become OSType.Other.
+ * become OSType.Other. The raw version and build numbers and the service pack text reported by
+ * the system are exposed as well, and GetVersionString can append the build number to the label.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,11 @@
       Is64BitOS = Environment.Is64BitOperatingSystem;
       ServicePackMajorVersion = versionInfo.ServicePackMajor;
       ServicePackMinorVersion = versionInfo.ServicePackMinor;
+      MajorVersion = versionInfo.MajorVersion;
+      MinorVersion = versionInfo.MinorVersion;
+      BuildNumber = versionInfo.BuildNumber;
+      // Trimmed and never null, so callers can simply test for an empty string.
+      ServicePackName = (versionInfo.CSDVersion ?? string.Empty).Trim();
 
       // Must come after IsServerOS and Is64BitOS are assigned, because DetermineOSType reads both.
       OSType = DetermineOSType(versionInfo);
@@ -99,33 +105,72 @@
     [PublicAPI]
     public static int ServicePackMinorVersion { get; private set; }
 
+    /// <summary>
+    /// Major version number as reported by GetVersionEx, or 0 if the query failed.
+    /// </summary>
+    [PublicAPI]
+    public static int MajorVersion { get; private set; }
+
+    /// <summary>
+    /// Minor version number as reported by GetVersionEx, or 0 if the query failed.
+    /// </summary>
+    [PublicAPI]
+    public static int MinorVersion { get; private set; }
+
+    /// <summary>
+    /// Build number as reported by GetVersionEx, or 0 if the query failed.
+    /// </summary>
+    [PublicAPI]
+    public static int BuildNumber { get; private set; }
+
+    /// <summary>
+    /// Service pack text as reported by the system, or an empty string when no service pack is
+    /// installed. Never null.
+    /// </summary>
+    [PublicAPI]
+    public static string ServicePackName { get; private set; }
+
     [PublicAPI]
     public static string VersionString
     {
-      get
-      {
-        // Unrecognised systems fall back to the runtime's version string plus the bitness in
-        // parentheses.
-        if (OSType == OSType.Other)
-          return string.Format("{0} ({1} bit)", Environment.OSVersion.VersionString,
-            Environment.Is64BitOperatingSystem ? 64 : 32);
-
-        var sb = new StringBuilder();
-        sb.Append(Name);
-        if (Is64BitOS)
-          sb.Append(" x64");
-
-        // For example, Windows 7 64-bit with service pack 1.0 gives "Windows 7 x64 SP1". Service
-        // pack 2.1 would append "SP2.1", and 0.0 appends nothing.
-        if (ServicePackMajorVersion != 0)
-        {
-          sb.Append(" SP").Append(ServicePackMajorVersion);
-          if (ServicePackMinorVersion != 0)
-            sb.Append('.').Append(ServicePackMinorVersion);
-        }
-
-        return sb.ToString();
-      }
+      get { return GetVersionString(false); }
+    }
+
+    /// <summary>
+    /// Builds the readable version label. VersionString is the same label without the build number.
+    /// </summary>
+    /// <param name="includeBuildNumber">
+    /// Appends the build number in parentheses for recognised systems when it is known.
+    /// </param>
+    [PublicAPI]
+    public static string GetVersionString(bool includeBuildNumber)
+    {
+      // Unrecognised systems fall back to the runtime's version string plus the bitness in
+      // parentheses. That string already carries the build, so includeBuildNumber adds nothing here.
+      if (OSType == OSType.Other)
+        return string.Format("{0} ({1} bit)", Environment.OSVersion.VersionString,
+          Environment.Is64BitOperatingSystem ? 64 : 32);
+
+      var sb = new StringBuilder();
+      sb.Append(Name);
+      if (Is64BitOS)
+        sb.Append(" x64");
+
+      // For example, Windows 7 64-bit with service pack 1.0 gives "Windows 7 x64 SP1". Service
+      // pack 2.1 would append "SP2.1", and 0.0 appends nothing.
+      if (ServicePackMajorVersion != 0)
+      {
+        sb.Append(" SP").Append(ServicePackMajorVersion);
+        if (ServicePackMinorVersion != 0)
+          sb.Append('.').Append(ServicePackMinorVersion);
+      }
+
+      // With the build requested, build 7601 turns the example above into
+      // "Windows 7 x64 SP1 (build 7601)". A build of 0 means the query failed and is left out.
+      if (includeBuildNumber && BuildNumber != 0)
+        sb.Append(" (build ").Append(BuildNumber).Append(')');
+
+      return sb.ToString();
     }
 
     private static OSType DetermineOSType(OSVERSIONINFOEX versionInfo)
@@ -209,7 +254,8 @@
       public int PlatformId;
 
       /// <summary>
-      /// Inline fixed buffer of 128 characters holding the service pack text.
+      /// Inline fixed buffer of 128 characters holding the service pack text. Exposed trimmed as
+      /// ServicePackName.
       /// </summary>
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] [UsedImplicitly]
       public string CSDVersion;
